The requirement list for a workspace and project comes from a single query, and nothing checks whether Rally holds more rows than that query brought back. In a large project the later requirements are then silently absent and nobody can pick them.

Please make the list complete however many requirements the project has, with each requirement appearing once and the list ordered by formatted ID. If any part of the reading fails, the result should be an empty collection, as a failed query gives today, and never a partial list. The signature and the contents of each entry stay as they are.

GetRequirements builds one Request for HierarchicalRequirement, sets the workspace, the project and the two fetched fields, runs it once through GetRestApi().Query, and copies whatever is in queryResult.Results into the collection. It never says how many rows it wants, and it never looks at the total that the query result reports. So the length of the list is whatever one call with the library's defaults yields, which is probably one page of 200 rows. I still have to check that default against the toolkit version in use, but the method is wrong to depend on it either way.

The consequence is quiet. The view model uses this method as the value getter for the requirement choice, passing the selected workspace and project references. A requirement beyond the end of the returned rows simply is not offered, and nothing tells the user that the list was cut. Success is true in that case, so the existing check does not help.

The outcome I want is a loop inside the method. The request keeps its scope and fields, and I give it an explicit PageSize and a Limit of the same value, so each call to Query stands for exactly one page. Start begins at 1, because Rally counts rows from 1, and moves forward by the number of rows that really arrived. I prefer that to adding the page size blindly: if the server hands out shorter pages than asked for, stepping by 200 would jump over rows, while stepping by the received count does not.

The obvious alternative is one line that raises Limit to a huge number and lets the toolkit gather the pages itself. It is shorter, but then the handling of a page that fails halfway belongs to the library, and I would have to find out how it reports that. The present code has a clear rule, which is that a failed query gives an empty collection, and I want the same rule to hold for the third page as for the first. With my own loop that is one visible check: any unsuccessful page returns a fresh empty collection and drops what was read before. A partial list would be the same silent gap in another form.

Paging only makes sense over a fixed order. The request currently sets none, so I set Order to FormattedID, which also suits a list that people read by ID. This is a change callers can notice, since rows may come in a different sequence from today. How Rally compares the IDs, by number or as text, is its own affair; either way the order is the same from page to page, and that is what the loop needs.

Data can still move between two queries. If a requirement with a lower ID is restored while I am reading, the rows after it shift by one and the last row of a page comes back as the first row of the next. I keep a HashSet of the references already seen and skip a repeat, while still counting it as received so that Start stays right. The opposite case, a deletion that pulls a row back over the page boundary, can still hide one requirement for that one reading. I accept that, because curing it would need a snapshot that separate queries do not give.

The loop has to end for certain. It goes on only while the last page had rows and the next start is still within TotalResultCount. An empty page therefore stops it even when the total claims more, and since Start otherwise always grows, a stable total is always reached. I also take the api object once before the loop, so that a long list does not ask GetRestApi for it again on every page.

Take a project with 450 requirements, and assume the default page is 200. Today there is one query and the collection has 200 entries. With the loop, Start is 1, 201 and 401, the pages hold 200, 200 and 50 rows, the next start would be 451, and the collection has 450 entries. With exactly 200 requirements the next start is 201, which is above the total, so there is one query and no needless empty one. If the query at 201 fails in the first example, the caller gets 0 entries and not 200.

Tests should pin those cases against a server that honours the start parameter: several pages joined in order, an exact page boundary with a single request, a failure on the second page giving an empty collection, a reference repeated across two pages appearing once, and an empty page ending the reading although the total is higher. A project with no requirements should still give an empty collection after one query. The comment at the top of the file describes this listing, so it needs to mention the pages and the order too.

@@ -1,8 +1,8 @@
 /*
  * Reads Rally requirements through the REST API from GetRestApi and maps each into a
- * Models.RefValue holding its reference, formatted ID and name. One method lists a workspace and
- * project's hierarchical requirements; the other follows a test case's WorkProduct link to its
- * single requirement.
+ * Models.RefValue holding its reference, formatted ID and name. One method lists all hierarchical
+ * requirements of a workspace and project, read page by page in formatted ID order; the other
+ * follows a test case's WorkProduct link to its single requirement.
  */
 using Rally.RestApi;
 using Rally.RestApi.Response;
@@ -13,6 +13,8 @@
 {
     internal partial class RallyServiceAdapter
     {
+        // Rows asked for in one requirement query; a longer list takes several queries.
+        private const int RequirementPageSize = 200;
 
 
         public Collection<Models.RefValue> GetRequirements(string workspaceRef, string projectRef)
@@ -22,15 +24,47 @@
             request.Project = projectRef;
             request.Fetch = new List<string>() { "FormattedID", "Name" };
 
+            // The pages are cut from one fixed order, so that each query carries on where the one
+            // before it ended. Limit equals PageSize to make every query return a single page.
+            request.Order = "FormattedID";
+            request.PageSize = RequirementPageSize;
+            request.Limit = RequirementPageSize;
+
             Collection<Models.RefValue> result = new Collection<Models.RefValue>();
+            HashSet<string> knownRefs = new HashSet<string>();
 
-            QueryResult queryResult = GetRestApi().Query(request);
+            RallyRestApi api = GetRestApi();
 
-            // A failed query raises nothing here; the caller simply gets an empty collection.
-            if (queryResult.Success)
+            // Rally counts rows from 1.
+            int nextRow = 1;
+            int totalRows;
+            int received;
+
+            do
             {
+                request.Start = nextRow;
+
+                QueryResult queryResult = api.Query(request);
+
+                // A failed query raises nothing here; the caller simply gets an empty collection.
+                // Pages read before the failure are dropped, as a partial list would look complete.
+                if (!queryResult.Success)
+                {
+                    return new Collection<Models.RefValue>();
+                }
+
+                received = 0;
+
                 foreach (dynamic item in queryResult.Results)
                 {
+                    received++;
+
+                    // Rows can shift between two queries and bring a requirement back again.
+                    if (!knownRefs.Add((string)item["_ref"]))
+                    {
+                        continue;
+                    }
+
                     result.Add(new Models.RefValue()
                     {
                         Ref = item["_ref"],
@@ -38,7 +72,12 @@
                         Name = item["Name"]
                     });
                 }
+
+                totalRows = queryResult.TotalResultCount;
+                nextRow += received;
             }
+            // An empty page ends the list even if the total promises more.
+            while (received > 0 && nextRow <= totalRows);
 
             return result;
         }
